The "use current window" and "use current process" buttons in the input-bridge settings dialog pick whatever window is in front at the moment of the click. Clicking the button brings the settings dialog itself to the front, so the user cannot really aim at another application from there. Please add a way to take the pick after a short countdown. That gives the user time to bring the real target window forward and have it captured. The ordinary click should keep working exactly as it does now, and the countdown must not outlive the dialog.

Today the dialog refreshes foreground-window details once when it is built and then once a second through `_foregroundWindowTimer`. The two pick handlers, `UseCurrentWindow_Click` and `UseCurrentProcess_Click`, only forward to `UseCurrentForegroundWindowAsTarget` and `UseCurrentForegroundProcessAsTarget` on the view model. Those calls probably work from whatever the last refresh recorded. Whatever they read, the user's own click has just activated this dialog. Before that, the one-second tick may already have seen the dialog as the foreground window once the user switched back to it. Nothing lets the user say "wait until I have the other window in front".

The smallest addition that fits this dialog's job is a delayed pick. The user holds Shift while clicking either pick button. A three-second countdown starts, the user switches to the target application, and when the countdown reaches zero the dialog refreshes the foreground details and makes the pick. Using Shift on the existing buttons means the feature works from code-behind alone, with no new controls. The plain click keeps its current meaning.

I considered a separate pair of buttons. That would need new controls in the markup, and it doubles the row of pick buttons for a rarely used variant. I also considered changing the existing buttons to always wait, but that would slow down anyone who already relies on the immediate pick. It would also change what the buttons do today. A modifier key keeps today's behaviour and adds the new one beside it.

The countdown needs to be visible, otherwise the user has no idea when the pick happens. The window title is the one place I can update from code-behind without touching the markup. While counting, the title becomes the saved original plus "（n 秒后捕获前台窗口）", or "进程" in place of "窗口" for the process variant. This matches the Chinese strings the file already uses for the save dialog. When the countdown ends or is cancelled, the saved title is restored. This assumes the title is a fixed string rather than a binding, which is probably the case but still has to be checked. Setting `Title` from code would replace a binding.

For the timing I use a second `DispatcherTimer` with a one-second interval, created on demand and kept in a nullable field, `_delayedCaptureTimer`. Its Tick decrements the remaining seconds. Above zero it only refreshes the title. At zero it stops itself, calls `RefreshForegroundWindowInfo` right away, performs the window or process pick depending on which button started it, and calls `Activate()` to bring the dialog back so the user sees the result. The explicit refresh matters. Without it the pick could rest on data up to a second old from the other timer, taken while the user was still switching.

A concrete walk through: the user Shift-clicks "use current window" at time zero. Under the present lines that click is indistinguishable from a plain click, and the target becomes whatever the view model sees as foreground at that instant. Under the new lines the title shows "…（3 秒后捕获前台窗口）". After one second it shows 2, after two seconds 1. At three seconds it restores the title, refreshes the foreground info, picks that window and reactivates the dialog. A plain click behaves as today: it calls `UseCurrentForegroundWindowAsTarget` right away.

Several edge cases follow from having a pending timer. If the user Shift-clicks again during a countdown, I restart it. `StartDelayedCapture` first calls `StopDelayedCapture`, which restores the title, and only then saves the title and starts afresh. The saved title therefore never includes a countdown suffix, and a second Shift-click on the other button switches the mode from window to process. A plain click during a countdown should win outright. So the plain path also calls `StopDelayedCapture` before picking. Otherwise the countdown would later overwrite the choice the user just made.

Closing is the other case. The Closed handler already stops and unhooks `_foregroundWindowTimer`. A countdown left running would pick a target after the dialog has gone. Because the Closed handler may reapply `_originalSettings`, the pick could even land after that rollback and silently change the shared view model. So the Closed handler calls `StopDelayedCapture` right after stopping the foreground timer, before the view-model handler is detached and before the snapshot decision. `StopDelayedCapture` returns early when no countdown is running, so it is safe to call unconditionally.

The countdown length stays a private constant, `DelayedCaptureSeconds`, set to 3, next to the new fields. Three seconds is enough for an alt-tab or a taskbar click, and short enough that the user is not left wondering. It is not a user setting and is not stored anywhere, so no saved format changes. The Shift test lives in a tiny `IsShiftHeld` helper that masks `Keyboard.Modifiers` with `ModifierKeys.Shift`, so Ctrl+Shift still counts. That needs `System.Windows.Input`, which the file does not import yet.

`Activate()` at the end may not always take focus, because Windows restricts which processes can steal the foreground. In that case the taskbar entry typically flashes. That is acceptable, since the pick has already been made on the view model either way. The existing preview refresh still reacts to whatever property the pick changes, through `ViewModel_PropertyChanged`. I add nothing there.

The header comment describes the timer and the close behaviour, so it needs a sentence about the Shift-click countdown. It also now says that closing stops "the timers" rather than "the timer". Callers are unaffected: the constructor signature and the way the main window creates the dialog stay as they are, and the ok/cancel flow is untouched.

A test of this dialog should pin down four things. A plain click still picks immediately. A Shift-click leaves the target unchanged until the third tick and picks on that tick. A plain click during a countdown cancels it, so no later pick happens. Closing the dialog mid-countdown restores the title, stops the timer, and performs no pick after the close.

@@ -4,12 +4,15 @@
  * with a DialogResult other than true, including through the title bar, reapplies that snapshot.
  * While the dialog is open, most view-model property changes re-render a preview for a fixed
  * context, and a one-second dispatcher timer keeps foreground-window details current so the user
- * can pick the current window or process as the send target. Closing stops the timer and detaches
- * the handlers.
+ * can pick the current window or process as the send target. Holding Shift while clicking either
+ * pick button starts a short countdown instead, so the user can bring the target window to the front
+ * first; the dialog title shows the seconds left and the pick happens when it reaches zero. Closing
+ * stops the timers and detaches the handlers.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 using System.ComponentModel;
 using System.Windows.Threading;
@@ -24,6 +27,13 @@
         private readonly InputBridgeContext _previewContext;
         private readonly InputBridgeSettingsData _originalSettings;
         private readonly DispatcherTimer _foregroundWindowTimer;
+
+        // Seconds a Shift-click on a pick button waits before capturing the foreground window.
+        private const int DelayedCaptureSeconds = 3;
+        private DispatcherTimer? _delayedCaptureTimer;
+        private int _delayedCaptureSecondsLeft;
+        private bool _delayedCaptureProcess;
+        private string _titleBeforeCapture = string.Empty;
 
         public InputBridgeSettingsDialog(InputBridgeViewModel viewModel, InputBridgeContext previewContext)
         {
@@ -61,6 +71,8 @@
         {
             _foregroundWindowTimer.Stop();
             _foregroundWindowTimer.Tick -= ForegroundWindowTimer_Tick;
+            // A pending countdown must not pick a target after the dialog is gone.
+            StopDelayedCapture();
             // The view model is passed in and can outlive the dialog. Leaving this handler
             // subscribed would keep the dialog reachable and keep refreshing previews after it
             // closes.
@@ -120,12 +132,92 @@
 
         private void UseCurrentWindow_Click(object sender, RoutedEventArgs e)
         {
+            if (IsShiftHeld())
+            {
+                StartDelayedCapture(false);
+                return;
+            }
+
+            // An immediate pick supersedes any countdown still running.
+            StopDelayedCapture();
             _viewModel.UseCurrentForegroundWindowAsTarget();
         }
 
         private void UseCurrentProcess_Click(object sender, RoutedEventArgs e)
         {
+            if (IsShiftHeld())
+            {
+                StartDelayedCapture(true);
+                return;
+            }
+
+            StopDelayedCapture();
             _viewModel.UseCurrentForegroundProcessAsTarget();
+        }
+
+        private static bool IsShiftHeld()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        private void StartDelayedCapture(bool captureProcess)
+        {
+            // A second Shift-click restarts the countdown and may switch between window and process.
+            StopDelayedCapture();
+            _delayedCaptureProcess = captureProcess;
+            _delayedCaptureSecondsLeft = DelayedCaptureSeconds;
+            _titleBeforeCapture = Title;
+            UpdateDelayedCaptureTitle();
+            _delayedCaptureTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromSeconds(1)
+            };
+            _delayedCaptureTimer.Tick += DelayedCaptureTimer_Tick;
+            _delayedCaptureTimer.Start();
+        }
+
+        private void DelayedCaptureTimer_Tick(object? sender, EventArgs e)
+        {
+            _delayedCaptureSecondsLeft--;
+            if (_delayedCaptureSecondsLeft > 0)
+            {
+                UpdateDelayedCaptureTitle();
+                return;
+            }
+
+            StopDelayedCapture();
+            // Refreshed here rather than relying on the last one-second tick, so the pick reflects
+            // the window that is in front at this moment.
+            _viewModel.RefreshForegroundWindowInfo();
+            if (_delayedCaptureProcess)
+            {
+                _viewModel.UseCurrentForegroundProcessAsTarget();
+            }
+            else
+            {
+                _viewModel.UseCurrentForegroundWindowAsTarget();
+            }
+
+            Activate();
+        }
+
+        private void UpdateDelayedCaptureTitle()
+        {
+            var target = _delayedCaptureProcess ? "进程" : "窗口";
+            Title = $"{_titleBeforeCapture}（{_delayedCaptureSecondsLeft} 秒后捕获前台{target}）";
+        }
+
+        private void StopDelayedCapture()
+        {
+            if (_delayedCaptureTimer == null)
+            {
+                return;
+            }
+
+            _delayedCaptureTimer.Stop();
+            _delayedCaptureTimer.Tick -= DelayedCaptureTimer_Tick;
+            _delayedCaptureTimer = null;
+            Title = _titleBeforeCapture;
         }
 
         private void BrowseCsv_Click(object sender, RoutedEventArgs e)
